The title scene tests cover the "don't show today" popup only halfway. Nothing checks that closing with the toggle on actually records the close time. Nothing checks that a close time less than a day old still keeps the popup hidden. Nothing checks that unticking the toggle before closing lets the popup return. I want these cases pinned so that a regression in the one-day rule cannot slip through.

`DontShowTodayKeepsThePopupClosedOnTheNextVisit` clicks `NotOpenBtn`, checks that the toggle is on, then closes, reloads scene 0 and sees the popup stay hidden. `PopupShowsAgainWhenClosedWithoutTheToggleOrADayAgo` covers the other side of the rule. It writes a `popCloseTime` of `AdMainPopMgr.CurrentTimeMillis() - 86400001`, one millisecond over a day, and expects the popup back. Between these two tests, the stored value the rule depends on is never checked, and no case sits inside the day.

The first thing to check is that closing with the toggle on stores the close moment under `popCloseTime`, in milliseconds. The expiry test builds its value from `CurrentTimeMillis()`, which suggests that is the format. To check it, I split the second `Run` in the don't-show-today test. After `CloseBtn` I parse the stored string and assert that it lies within a minute of `CurrentTimeMillis()`. Only then do I reload. The later assertions stay as they are. The default passed to `GetString` is "0", so a missing key parses to 0 and fails the range check, which is what should happen.

Second, the within-a-day side. I add a test that writes a close time 82800000 ms ago, an hour short of a day. It reloads scene 0 and expects the popup hidden and the start button interactable. The expiry test sits one millisecond past the limit. That would be a fragile mirror if the harness clock advances during `wait 2.5`, so I keep an hour of margin on this side. With the existing data, 86400001 ms ago shows the popup, and with the new data, 82800000 ms ago should keep it closed. I write the pref and then run "scene 0" explicitly, as the expiry test does. That way the scene reads the value I set rather than one from a scene loaded before the test body.

Third, the toggle has to be able to go back off. A new test clicks `NotOpenBtn` twice and asserts that the toggle is off. It then closes, reloads and expects the popup shown. This shows that the decision follows the toggle's final state rather than whether it was ever ticked. The close time in this test comes from cleared preferences, so no earlier value can interfere.

I could put both new cases into the expiry test, but that test already walks through an ad click and an expired time. Separate facts keep each failure easy to read. They also keep prefs written by one scenario from leaking into another. I use only what the file already uses: `PlayerPrefs`, `AdMainPopMgr.CurrentTimeMillis()`, `Shown`, `Find` and xUnit asserts. The header comment stays accurate, since it already describes the popup staying closed until a day has passed.

@@ -47,9 +47,33 @@
 		// Clicking NotOpenBtn turns its toggle on, and closing then keeps the popup hidden on the
 		// next visit.
 		Assert.True(Find("Canvas/AdPop/NotOpenBtn/Toggle").GetComponent<Toggle>().isOn);
-		Run("click Canvas/AdPop/CloseBtn", "scene 0", "wait 2.5");
+		Run("click Canvas/AdPop/CloseBtn");
+		// The close moment is stored in milliseconds under "popCloseTime".
+		var closed = long.Parse(PlayerPrefs.GetString("popCloseTime", "0"));
+		Assert.InRange(AdMainPopMgr.CurrentTimeMillis() - closed, 0L, 60000L);
+		Run("scene 0", "wait 2.5");
 		Assert.False(Shown("Canvas/AdPop"));
 		Assert.True(Find("Canvas/StartBtn").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void PopupStaysClosedWhenClosedLessThanADayAgo()
+	{
+		// A close time an hour short of a day (86400000 ms) ago has not expired yet.
+		PlayerPrefs.SetString("popCloseTime", (AdMainPopMgr.CurrentTimeMillis() - 82800000).ToString());
+		Run("scene 0", "wait 2.5");
+		Assert.False(Shown("Canvas/AdPop"));
+		Assert.True(Find("Canvas/StartBtn").GetComponent<Button>().interactable);
+	}
+
+	[Fact]
+	public void ClickingDontShowTodayTwiceLetsThePopupShowAgain()
+	{
+		// A second click turns the toggle off again, so closing does not hide the next visit.
+		Run("wait 2.5", "click Canvas/AdPop/NotOpenBtn", "click Canvas/AdPop/NotOpenBtn");
+		Assert.False(Find("Canvas/AdPop/NotOpenBtn/Toggle").GetComponent<Toggle>().isOn);
+		Run("click Canvas/AdPop/CloseBtn", "scene 0", "wait 2.5");
+		Assert.True(Shown("Canvas/AdPop"));
 	}
 
 	[Fact]
